Right now several revenants can gang up on one living player. Each ghost only waits on its own cooldown, so two of them taking turns keep the same victim slowed for the whole haunting. When several players are in reach, the one who gets touched is simply the first found, not the nearest.

After being touched, a player should get a respite during which no ghost can touch them, with a length the host can set. Touches should go to the closest pairs first, at most one per player at a time. By default, a lone ghost should keep today's rhythm.

The touch logic sits in `Touches`, which walks the ghost slots in index order. For each active ghost that is off cooldown and outside candlelight, it looks for a living player in reach, slows that player for three seconds and puts the ghost on a six-second cooldown. The only brake is `NextTouch`, and it is keyed by ghost. Nothing in `Touches` checks whether a victim has just been touched.

That gap is the cause of the pile-on. The slow lasts half as long as the ghost's cooldown, so one ghost leaves its victim free for at least three seconds out of six. A second ghost fills exactly that hole. The haunting then stops being a brush with the dead and becomes a lasting penalty on whoever the dead decide to follow.

With numbers: ghost A touches a player at time 100, so the slow runs to 103 and A waits until 106. Ghost B touches the same player at 103 and the slow now runs to 106, when A is ready again. At the default slowdown of 45 percent the victim never gets full speed back while both ghosts keep up. Under the new rule the touch at 100 also spares the player until 106. B gets nothing at 103 and keeps its touch ready, so the player is free from 103 to 106.

The second weakness is the choice of victim. The inner loop keeps the first living player that passes the distance check and ignores everyone after, so with two people in reach the result depends on registry order. A ghost player steering straight at somebody can see a bystander slowed instead. Ranking by horizontal distance matches what the pilot is aiming at, and the existing check already computes that distance before throwing it away.

These two belong together, because once a victim can be touched only once at a time, it matters which ghost gets the touch. If I kept the index-order loop and merely added a victim check, the lowest slot would win every contested frame. So I gather all valid contacts first, sort them by distance, and settle them from the closest outward. A contact is skipped if its ghost or its victim has already been used by a nearer one.

Take ghost 2 at 0.9 units and ghost 5 at 0.4 from the same player at time 200, both in range. Today both touch in the same pass: two broadcasts go out, the victim is credited twice, and both ghosts wait until 206 for one slow that ends at 203. With the new order ghost 5 takes the touch and ghost 2 keeps its own. If ghost 2 also has a second living player at 0.7, that contact is still on the list and goes through.

For the respite I count from the end of the slow, since that is the period a player feels as relief. The setting is `RepitSecondes`, held between 0 and 30, with a default of 3. That default is deliberate: three seconds of slow plus three of respite equals `TouchCooldown`, so one ghost chasing one person lands touches at 100, 106 and 112, as it does now. Only groups of ghosts feel the difference there.

Zero needs a clear meaning. The victim is still protected while slowed, but may be touched again the moment the slow ends, so two well-timed ghosts could still chain their touches. That is a reasonable choice for a host who wants a harsher night, and the setting's description says where the respite begins. I would rather not give zero a special meaning that switches the whole rule off.

One alternative is to store nothing new and derive the respite from the slow end time already held in `RevenantState`. It is tempting, but a raised haunting should start clean, and `Rise` clears its cooldown dictionaries for that reason. A `SparedUntil` dictionary beside them can be cleared on the same line. It also leaves the networked state as it is, so nothing new has to be synchronised.

Another alternative is simply to lengthen `TouchCooldown`. That would punish a lone ghost for a problem that only groups cause, and three ghosts would still get round it. A shared cooldown for all ghosts would be worse, because a touch at one end of the village would block another at the far end. The limit belongs to the victim.

Spared players are left out when contacts are collected, so a ghost passing one does not lose its cooldown and can still reach somebody standing next to them. I check again while settling, because a player may become spared through an earlier contact in the same pass. Ties in distance fall back to the ghost index and then the victim index, so the sort never leaves the outcome to chance.

The pass probably runs every frame, so I reuse two static lists and empty them at the start of each pass rather than building fresh ones. Gathering the living once also replaces a registry walk per ready ghost. The vertical limit of 2.2, the use of `TouchRadius` and the candle check keep their present form, as do the touch message and both achievement names.

The rest is what players and hosts read. The settings panel gains an entry for the respite, and the wiki line on brushing a living player mentions it, since a ghost pilot would otherwise wonder why a touch does nothing. The comments on the clocks and on what `Rise` clears need to cover respites too. The client side calls in for movement, actions and the running state, and none of that changes.

Tests should pin the staggered case with two ghosts: no second touch at 103, and a touch allowed again at 106 with the default. They should also cover two ghosts on one victim in a single pass, giving one touch to the nearer ghost and leaving the other's cooldown untouched. Then one ghost between two living players, where the closer is slowed whatever the registry order. Last, a new rise should forget old respites.

@@ -4,8 +4,10 @@
  * changes, movement speed and the action handlers. On the machine with state authority, Update
  * raises the dead when the scheduled time arrives, switches slots off, and checks touches. Clients
  * call SendMove and SendAct, and the server answers in ServerMove and ServerAct. Per-player
- * cooldowns and move times live in static dictionaries keyed by player index; ghost positions,
- * active flags, slowdowns and the end time live in RevenantState.
+ * cooldowns, respites and move times live in static dictionaries keyed by player index; ghost
+ * positions, active flags, slowdowns and the end time live in RevenantState.
+ * A touched player is slowed, then left in peace for a while: until that respite ends, no ghost
+ * can touch them again. When several touches are possible at once, the closest pairs go first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,21 @@
         /// </summary>
         const float TouchCooldown = 6f, WailCooldown = 10f, HauntCooldown = 6f, MaxSpeed = 9f;
         /// <summary>
+        /// How long a touch slows its victim, in Now() seconds. The respite starts when it ends.
+        /// </summary>
+        const float SlowSeconds = 3f;
+        /// <summary>
+        /// Respite bounds in seconds. With the default, slow and respite together last as long as
+        /// TouchCooldown, so a lone ghost is never held back by the respite of its own victim.
+        /// </summary>
+        const int DefaultRespite = 3, MaxRespite = 30;
+        /// <summary>
         /// Player indices at or above this never rise, and no slot at or above it is checked.
         /// </summary>
         const int Slots = 12;
 
         private static ConfigEntry<bool> _enabled, _onlyHalloween;
-        private static ConfigEntry<int> _chance, _seconds, _slowPercent;
+        private static ConfigEntry<int> _chance, _seconds, _slowPercent, _respite;
         private static ConfigEntry<KeyCode> _wailKey, _hauntKey;
 
         internal static KeyCode WailKey { get { return _wailKey.Value; } }
@@ -50,8 +61,8 @@
         /// </summary>
         internal static RevenantState State { get { return ModNetworkHub.Carrier?.GetComponent<RevenantState>(); } }
         /// <summary>
-        /// Uses network simulation time when a runner exists, else Unity time. Until, cooldowns and
-        /// slowdowns compare against this, while _scheduled and LastMove use Time.time.
+        /// Uses network simulation time when a runner exists, else Unity time. Until, cooldowns,
+        /// slowdowns and respites compare against this, while _scheduled and LastMove use Time.time.
         /// </summary>
         internal static float Now(RevenantState s) { return (s != null && s.Runner != null) ? s.Runner.SimulationTime : Time.time; }
         internal static bool Valid(RevenantState s) { return s != null && s.Object != null && s.Object.IsValid; }
@@ -68,6 +79,28 @@
         private static readonly Dictionary<int, float> NextWail = new Dictionary<int, float>();
         private static readonly Dictionary<int, float> NextHaunt = new Dictionary<int, float>();
         private static readonly Dictionary<int, float> LastMove = new Dictionary<int, float>();
+        /// <summary>
+        /// Keyed by the index of the touched player, not of the ghost: the time in Now() units
+        /// until which no ghost can touch that player again.
+        /// </summary>
+        private static readonly Dictionary<int, float> SparedUntil = new Dictionary<int, float>();
+
+        /// <summary>
+        /// One living player within reach of one ghost. Gap is the horizontal distance between them.
+        /// </summary>
+        private struct Contact
+        {
+            public int Ghost;
+            public PlayerController Victim;
+            public float Gap;
+        }
+
+        /// <summary>
+        /// Working lists of FindContacts, reused from one pass to the next and emptied at the start
+        /// of each.
+        /// </summary>
+        private static readonly List<PlayerController> Touchable = new List<PlayerController>();
+        private static readonly List<Contact> Contacts = new List<Contact>();
 
         private void Awake()
         {
@@ -78,6 +111,7 @@
             _chance = Config.Bind("Général", "ChanceParNuit", 50, "Chance (%) qu'ils reviennent une nuit donnée (s'il y a des morts).");
             _seconds = Config.Bind("Général", "DureeSecondes", 30, "Durée de l'apparition.");
             _slowPercent = Config.Bind("Général", "RalentissementPourcent", 45, "Ralentissement d'un vivant frôlé (3 s).");
+            _respite = Config.Bind("Général", "RepitSecondes", DefaultRespite, "Répit d'un vivant frôlé, compté à la fin de son ralentissement : aucun revenant ne peut le frôler avant.");
             _wailKey = Config.Bind("Touches", "Hurler", KeyCode.Mouse0, "Revenant : hurler.");
             _hauntKey = Config.Bind("Touches", "Hanter", KeyCode.E, "Revenant : faire grincer une porte / souffler une lanterne.");
             ModRegistry.Register(Guid, new[] { "world:revenants" });
@@ -86,10 +120,11 @@
                 () => _enabled.Value,
                 v => _enabled.Value = v)
                 .Chapter("world", "Certaines nuits, les morts reviennent hanter le village, pilotés par les joueurs morts.")
-                .Wiki("<b>Monde</b> · pack <b>Halloween</b>\nCertaines nuits d'Halloween, les <b>morts se relèvent</b> de leur cadavre et reviennent <b>30 s</b> en fantôme, qu'ils <b>pilotent eux-mêmes</b>. Ils traversent les murs mais suivent le relief, et ne peuvent pas parler.\n• <b>Frôler</b> un vivant : il est ralenti et glacé.\n• <b>Hurler</b> (clic) : on l'entend de loin.\n• <b>Hanter</b> (E) : faire grincer une porte ou souffler une lanterne.\n• Presque invisibles… sauf dans la lumière d'une <b>bougie maudite</b>, qui les révèle et les repousse.\n• Anonymes : indices ou fausses pistes ?")
+                .Wiki("<b>Monde</b> · pack <b>Halloween</b>\nCertaines nuits d'Halloween, les <b>morts se relèvent</b> de leur cadavre et reviennent <b>30 s</b> en fantôme, qu'ils <b>pilotent eux-mêmes</b>. Ils traversent les murs mais suivent le relief, et ne peuvent pas parler.\n• <b>Frôler</b> un vivant : il est ralenti et glacé, puis a droit à un court <b>répit</b> pendant lequel aucun revenant ne peut le frôler.\n• <b>Hurler</b> (clic) : on l'entend de loin.\n• <b>Hanter</b> (E) : faire grincer une porte ou souffler une lanterne.\n• Presque invisibles… sauf dans la lumière d'une <b>bougie maudite</b>, qui les révèle et les repousse.\n• Anonymes : indices ou fausses pistes ?")
                 .AddInt("Chance par nuit (%)", () => _chance.Value, v => _chance.Value = v, 0, 100)
                 .AddInt("Durée (s)", () => _seconds.Value, v => _seconds.Value = v, 10, 120)
                 .AddInt("Ralentissement (%)", () => _slowPercent.Value, v => _slowPercent.Value = v, 0, 90)
+                .AddInt("Répit après un frôlement (s)", () => _respite.Value, v => _respite.Value = v, 0, MaxRespite)
                 .AddBool("Seulement pendant Halloween", () => _onlyHalloween.Value, v => _onlyHalloween.Value = v);
             ModConfigPanel.EnsureInstalled();
             ModNetworkHub.Register<RevenantState>();
@@ -181,9 +216,9 @@
             if (count == 0) { Log.Info("[Revenants] Aucun mort : personne ne revient."); return; }
             // The duration is clamped to 10–120 seconds whatever the setting holds.
             s.Until = now + Mathf.Clamp(_seconds.Value, 10, 120);
-            // Cooldowns from an earlier haunting are cleared; LastMove is refreshed per risen
-            // player above.
-            NextTouch.Clear(); NextWail.Clear(); NextHaunt.Clear();
+            // Cooldowns and respites from an earlier haunting are cleared; LastMove is refreshed
+            // per risen player above.
+            NextTouch.Clear(); NextWail.Clear(); NextHaunt.Clear(); SparedUntil.Clear();
             Log.Info("[Revenants] " + count + " mort(s) reviennent hanter le village.");
         }
 
@@ -204,36 +239,94 @@
             s.Set(p.Index, pos, yaw);
         }
 
+        private static bool OnTouchCooldown(int ghost, float now)
+        {
+            return NextTouch.TryGetValue(ghost, out float ok) && now < ok;
+        }
+
+        private static bool Spared(int victim, float now)
+        {
+            return SparedUntil.TryGetValue(victim, out float until) && now < until;
+        }
+
         private static void Touches(RevenantState s, float now)
         {
+            FindContacts(s, now);
+            // The closest pairs are settled first, so a contested player goes to the nearest ghost
+            // and a ghost among several players touches the nearest one.
+            Contacts.Sort(CompareContacts);
+            foreach (var c in Contacts)
+            {
+                // A closer contact of this same pass may already have used this ghost's touch, or
+                // given this player a respite.
+                if (OnTouchCooldown(c.Ghost, now) || Spared(c.Victim.Index, now)) continue;
+                Touch(s, c.Ghost, c.Victim, now);
+            }
+        }
+
+        /// <summary>
+        /// Fills Contacts with every ghost and living player close enough for a touch. Ghosts on
+        /// cooldown or in candle light are left out, and so are players under respite.
+        /// </summary>
+        private static void FindContacts(RevenantState s, float now)
+        {
+            Touchable.Clear(); Contacts.Clear();
+            PlayerRegistry.ForEach(p =>
+            {
+                // A spared player is invisible to the search, so a ghost brushing one keeps its
+                // touch and can still reach somebody else.
+                if (p == null || p.IsDead || p.IsDisconnected || Spared(p.Index, now)) return;
+                Touchable.Add(p);
+            });
+            if (Touchable.Count == 0) return;
+
             for (int g = 0; g < Slots; g++)
             {
                 // A ghost still on touch cooldown is skipped.
-                if (!s.Active(g) || (NextTouch.TryGetValue(g, out float ok) && now < ok)) continue;
+                if (!s.Active(g) || OnTouchCooldown(g, now)) continue;
                 Vector3 ghost = s.Pos(g);
                 // A ghost inside the light of a cursed candle cannot touch anyone.
                 if (CandleHooks.InLight(ghost)) continue;
-                var attacker = PlayerLookup.ByIndex(g);
-                PlayerController victim = null;
-                PlayerRegistry.ForEach(p =>
+                foreach (var living in Touchable)
                 {
-                    // The first living player found wins; others in range are ignored this frame.
-                    if (victim != null || p == null || p.IsDead || p.IsDisconnected) return;
-                    // Measures from one unit above the player's feet: within 2.2 vertically and
-                    // within TouchRadius horizontally.
-                    Vector3 d = p.transform.position + Vector3.up - ghost;
-                    if (Mathf.Abs(d.y) < 2.2f && new Vector2(d.x, d.z).magnitude < TouchRadius) victim = p;
-                });
-                if (victim == null) continue;
-                NextTouch[g] = now + TouchCooldown;
-                // The three-second slow is read back by the movement rule registered in Awake.
-                s.SetSlowUntil(victim.Index, now + 3f);
-                // Sends the ghost index to the TouchAction handler, which passes victim and ghost
-                // to Revenants.OnTouched.
-                ActionRequests.Broadcast(TouchAction, victim, g, Vector3.zero);
-                Achievements.ReportTo(victim, "inc", "revenant_touched");
-                if (attacker != null) Achievements.ReportTo(attacker, "inc", "revenant_touches");
-            }
+                    if (InReach(living, ghost, out float gap))
+                        Contacts.Add(new Contact { Ghost = g, Victim = living, Gap = gap });
+                }
+            }
+        }
+
+        private static bool InReach(PlayerController living, Vector3 ghost, out float gap)
+        {
+            // Measures from one unit above the player's feet: within 2.2 vertically and within
+            // TouchRadius horizontally.
+            Vector3 d = living.transform.position + Vector3.up - ghost;
+            gap = new Vector2(d.x, d.z).magnitude;
+            return Mathf.Abs(d.y) < 2.2f && gap < TouchRadius;
+        }
+
+        private static int CompareContacts(Contact a, Contact b)
+        {
+            int order = a.Gap.CompareTo(b.Gap);
+            // List.Sort does not keep equal items in order, so ties are settled by index.
+            if (order == 0) order = a.Ghost.CompareTo(b.Ghost);
+            if (order == 0) order = a.Victim.Index.CompareTo(b.Victim.Index);
+            return order;
+        }
+
+        private static void Touch(RevenantState s, int ghost, PlayerController victim, float now)
+        {
+            NextTouch[ghost] = now + TouchCooldown;
+            // The slow is read back by the movement rule registered in Awake.
+            s.SetSlowUntil(victim.Index, now + SlowSeconds);
+            // Covers the slow itself as well, so even a respite of 0 rules out a second touch
+            // before the first slow has worn off.
+            SparedUntil[victim.Index] = now + (SlowSeconds + Mathf.Clamp(_respite.Value, 0, MaxRespite));
+            // Sends the ghost index to the TouchAction handler, which passes victim and ghost
+            // to Revenants.OnTouched.
+            ActionRequests.Broadcast(TouchAction, victim, ghost, Vector3.zero);
+            Achievements.ReportTo(victim, "inc", "revenant_touched");
+            var attacker = PlayerLookup.ByIndex(ghost);
+            if (attacker != null) Achievements.ReportTo(attacker, "inc", "revenant_touches");
         }
 
         private static void ServerAct(PlayerController p, int kind)
